When a scene with a dug garden opens, the grass is already at its full tint for the current growth stage, so the player never sees it come in. Designers should be able to set, in the inspector and per garden, how many seconds the grass takes to fade in at scene start. Gardens left without a setting must look exactly as they do now.

At the end of Start, when UserPrefs.isDug is set, the whole of grassColor goes onto the sprite in a single assignment. The alpha has already been computed for the stage by then, so the grass has its final strength as soon as Start finishes. Nothing in that assignment lets a scene ask for a gradual appearance, and the only way to get one today is for some other script to overwrite the sprite's colour afterwards, reading the alpha that was meant back from the sprite, because grassColor is private.

I want the option to live here, next to the value it depends on. A public float in seconds matches how the component is already configured, and a default of 0 means an existing scene or a component added from code keeps the immediate tint. The fade only scales alpha: a small helper copies grassColor, multiplies its alpha by a progress from 0 to 1 and assigns the result. With progress 1 that is the same colour as today, so both paths can share it, and grassColor itself stays the untouched target.

A coroutine started from Start is the obvious alternative, but Level4_Planting deactivates this component's game object, and Unity stops coroutines when that happens. Start does not run a second time on reactivation, so an interrupted fade would leave the grass stuck partway. Keeping the elapsed time in a field and advancing it in Update means the fade pauses with the object and carries on if it is switched back on. Update returns at once when no fade is running, so a garden without the option pays next to nothing.

Take a target alpha of 0.4. At present the sprite gets 0.4 immediately, and with the duration at 0 it still does. With a duration of 2, Start puts the alpha at 0, half a second of elapsed time gives a progress of 0.25 and an alpha of 0.1, and from two seconds on it is 0.4. A long frame could push the elapsed time past the duration, so progress is clamped to 1, and reaching 1 is what ends the fade. A negative duration fails the greater-than-zero check and behaves like 0. A target alpha of 0 stays invisible throughout, which is right for a garden with no grass yet.

The isDug condition has to keep guarding everything: an undug area must neither have its sprite touched nor start a fade. The timing uses Time.deltaTime, so a game paused through the time scale also holds the fade, which seems the natural behaviour for scenery. A test should pin down that the default applies the full colour straight after Start, that a positive duration starts at alpha 0 and settles exactly on the target, and that the sprite's colour is left alone when the area is not dug.

@@ -23,8 +23,14 @@
     /// Enabled only for stages above 10.
     /// </summary>
     public BoxCollider collider;
+	/// <summary>
+	/// Seconds the grass takes to fade in when the scene starts. 0 or less shows it at once.
+	/// </summary>
+	public float grassFadeTime = 0;
 	private int size;
 	private Color grassColor;
+	private float grassFadeElapsed;
+	private bool isGrassFading;
 
     void Start()
     {
@@ -191,8 +197,33 @@
         // The alpha is computed for every stage but only applied once the area has been dug.
         if (UserPrefs.isDug)
         {
-            grass.color = grassColor;
+            isGrassFading = grassFadeTime > 0;
+            ShowGrass(isGrassFading ? 0 : 1);
         }
+    }
+
+    // The fade runs here rather than in a coroutine, so it carries on if the object is deactivated
+    // and activated again partway through.
+    void Update()
+    {
+        if (!isGrassFading)
+        {
+            return;
+        }
+        grassFadeElapsed += Time.deltaTime;
+        float progress = Mathf.Clamp01(grassFadeElapsed / grassFadeTime);
+        ShowGrass(progress);
+        isGrassFading = progress < 1;
+    }
+
+    /// <summary>
+    /// Tints the grass with the given share, from 0 to 1, of the alpha chosen for the stage.
+    /// </summary>
+    private void ShowGrass(float progress)
+    {
+        Color current = grassColor;
+        current.a *= progress;
+        grass.color = current;
     }
 
 	/// <summary>
